After a transfer of write-offs to the ledger voucher, the program that started it gets nothing back about what was posted. A voucher whose debit and credit sides differ looks the same as a balanced one. We want every run to leave a readable result: the amount posted on side "W" and on the other sides, their difference, the amounts per account and side, the number of postings, and how many write-offs were handled and how many of them posted anything. It must start from zero on each run and survive an interrupted one. Posting itself must not change.

Run loads a row, calls RowInitialize, writes the row back with Update, lets the execution control handle its events, and goes on until RowLoadData refuses an index. Then it calls Terminate. Nothing in that sequence adds anything up across rows, and Run returns void. Once it ends, whoever started it knows only that it ended.

That is thin for an accounting transfer. The first thing one wants to know about a voucher is whether its two sides agree, and the next is which accounts received how much. Today both questions need a separate query against the ledger, and that query cannot easily separate this run's amounts from those already on the voucher, because a run may probably add to a voucher that exists already.

The place that knows the answer is Utworz. It receives the account, the amount holder and the analytics flag, and it passes them on together with the side of the current row. It also returns early on an exact zero, before any task is provided. So everything that really goes to posting passes the single TaskUtworz_fkDowNag_i_Dekrety.Run call, and counting directly after it misses nothing and includes nothing extra.

I consider adding up in RowInitialize instead, since it works on the same amounts. It would need its own test for zero and its own knowledge of which account goes with which amount, so the two could drift apart. Reading the voucher back after the run is the other option, but it costs a query and has to subtract what was there before. Counting at the posting call avoids both problems.

Counting after the call, not before it, matters when posting throws. An amount whose posting fails is then not reported as posted. The totals sit in fields of the instance and nothing in Terminate has to touch them, so they can be read after a normal end and also by a caller that catches an exception from the middle of a run.

For the side I use the same value Utworz already passes on, StrKonta.Strona_Ksiegowa, compared with "W" through Strings.StrEquals. Anything else counts as the other side. I keep the totals to two sides and do not give every possible letter its own sum, because the question to answer is whether debit and credit agree.

The totals are decimal. I cast S_Kwota explicitly, so the code does not depend on which numeric type the holder uses, and amounts with two decimal places add up without binary rounding noise. That is important for the difference: a caller should be able to compare RoznicaStron with zero directly. Negative amounts are posted like positive ones, and they lower the total of their side in the same way.

Take a row on side "W" with 40 for one account and 10 for another, and a second row on the other side with 50. The present lines make three postings and leave no total for the run behind. With the new ones SumaWn is 50, SumaMa is 50, RoznicaStron is 0 and LiczbaKsiegowan is 3, and SumyKont holds three entries. If the second row carries 45, the same three postings happen, SumaMa is 45 and RoznicaStron is 5, which today passes in silence.

The breakdown by account needs a list of entries, each with the account, the side, the number of postings and the amount. I match an entry on both account and side, so an account used on both sides gets two entries and its amounts never cancel out. A list searched linearly is enough, since the number of distinct accounts is probably small, and it keeps the accounts in the order in which they are first posted. It needs System.Collections.Generic.

I speak of postings and not of voucher lines on purpose. The posting task moves v_nr_kol forward only when the line it handles carries exactly that number, so it may well be adding to a line that exists already. One call to the task is one posting, whatever number of lines results, and the comments should say so to keep anyone from using the count as a line count.

The two row counters belong in the loop in Run. I take the posting count before RowInitialize and compare it after Update. A row counts as handled only when it has been stored, and as posted when the count has grown. A row with nothing but zero amounts raises LiczbaOdpisow and leaves LiczbaOdpisowZaksiegowanych alone. If Update fails, the postings of that row stay in the sums while the row is missing from both counters, which truthfully shows a row posted but not stored.

The reset goes first in Run, before the execution control is created, so a second run on the same instance never shows figures of the first, even if it fails early. The reset assigns a new list and does not clear the old one. A caller that kept SumyKont from the previous run therefore still holds that run's accounts. The property hands out a read-only view, so the caller cannot alter the list.

Existing callers are not affected. The arguments of the posting call stay as they are, and so does the order of RowInitialize, Update and ApplicationEvents. The posting task reads the parameters and v_nr_kol from its parent, and I touch neither. The new members are on the class itself; a caller that holds the program only through an interface would probably need them added there later. I do not make an unbalanced voucher an error, since stopping a transfer that passes today is a separate decision.

A test should run the balanced and the unbalanced example and check both sums, the difference and the posting count. It should also post two rows to one account on the same side and expect a single entry with LiczbaKsiegowan 2, include a row with only zero amounts, and run twice on one instance to see that the second result starts from zero. A row whose Update throws should leave its postings in the sums and out of the row counters.

@@ -5,9 +5,11 @@
  * parameters must be set before Run, through the Run overloads or the properties, because both
  * queries bind them when they are built. tablePK_OdpisWart is the shared cursor: it holds only the
  * current row, which every step reads or changes in place. Terminate closes the last posting task
- * and drops the row source, after which RowLoadData reports no rows.
+ * and drops the row source, after which RowLoadData reports no rows. The totals of what the run
+ * posted stay readable afterwards and start from zero again with the next Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -99,6 +101,50 @@
         /// </summary>
         public Utworz_fkDowNag_i_Dekrety TaskUtworz_fkDowNag_i_Dekrety;
 
+        /// <summary>
+        /// What one run posted to one account on one side of the voucher.
+        /// </summary>
+        public class SumaKonta
+        {
+            private string field_Konto;
+            private bool field_StronaWn;
+            private int field_LiczbaKsiegowan;
+            private decimal field_Kwota;
+
+            internal SumaKonta(string konto, bool stronaWn)
+            {
+                field_Konto = konto;
+                field_StronaWn = stronaWn;
+            }
+
+            public string Konto { get { return field_Konto; } }
+
+            /// <summary>
+            /// True for side "W", false for any other side.
+            /// </summary>
+            public bool StronaWn { get { return field_StronaWn; } }
+
+            public int LiczbaKsiegowan { get { return field_LiczbaKsiegowan; } }
+            public decimal Kwota { get { return field_Kwota; } }
+
+            internal void Dodaj(decimal kwota)
+            {
+                field_Kwota += kwota;
+                field_LiczbaKsiegowan++;
+            }
+        }
+
+        /// <summary>
+        /// Result of the current or last run. Set back by WyzerujSumy at the start of every Run and
+        /// left alone by Terminate, so it can be read after the run, also after an interrupted one.
+        /// </summary>
+        private decimal field_SumaWn;
+        private decimal field_SumaMa;
+        private int field_LiczbaKsiegowan;
+        private int field_LiczbaOdpisow;
+        private int field_LiczbaOdpisowZaksiegowanych;
+        private List<SumaKonta> sumyKont = new List<SumaKonta>();
+
         public PlusPotwierdzenie_NFK_ODP() { RegisterFields(); }
 
         public PlusPotwierdzenie_NFK_ODP(object parentControl) { parent = parentControl; RegisterFields(); }
@@ -132,6 +178,42 @@
             get { return Language.Str(PAR_OkresO, format_PAR_OkresO); }
             set { PAR_OkresO = Language.ValInt(value, format_PAR_OkresO); }
         }
+
+        /// <summary>
+        /// Amount the run posted on side "W".
+        /// </summary>
+        public virtual decimal SumaWn { get { return field_SumaWn; } }
+
+        /// <summary>
+        /// Amount the run posted on the sides other than "W".
+        /// </summary>
+        public virtual decimal SumaMa { get { return field_SumaMa; } }
+
+        /// <summary>
+        /// SumaWn less SumaMa; zero when the run posted the same amount on both sides.
+        /// </summary>
+        public virtual decimal RoznicaStron { get { return field_SumaWn - field_SumaMa; } }
+
+        /// <summary>
+        /// Number of nonzero amounts handed to the posting task. This is not a count of voucher
+        /// lines, which are the task's own matter.
+        /// </summary>
+        public virtual int LiczbaKsiegowan { get { return field_LiczbaKsiegowan; } }
+
+        /// <summary>
+        /// Number of write-off rows handled and written back.
+        /// </summary>
+        public virtual int LiczbaOdpisow { get { return field_LiczbaOdpisow; } }
+
+        /// <summary>
+        /// Those rows of LiczbaOdpisow that posted at least one amount.
+        /// </summary>
+        public virtual int LiczbaOdpisowZaksiegowanych { get { return field_LiczbaOdpisowZaksiegowanych; } }
+
+        /// <summary>
+        /// Posted amounts by account and side, in the order of the first posting; read-only.
+        /// </summary>
+        public virtual IList<SumaKonta> SumyKont { get { return sumyKont.AsReadOnly(); } }
 
         private void RegisterFields()
         {
@@ -204,8 +286,8 @@
 
         private void Utworz(string konto, DataSymb_GRZ grupa, DataSYMB_Zdarzenia zdarzenie, DataS_Kwota kwota, DataRD_analityk_P analityka)
         {
-            // Only an exact zero is skipped, and no task is created for it; negative amounts are
-            // posted like positive ones.
+            // Only an exact zero is skipped: no task is created for it and it is not counted;
+            // negative amounts are posted like positive ones.
             if (kwota.S_Kwota == 0)
             {
                 return;
@@ -216,6 +298,45 @@
             // The side passed is that of the row currently in tablePK_OdpisWart, so Utworz must be
             // called only while a row is loaded.
             TaskUtworz_fkDowNag_i_Dekrety.Run(konto, grupa.Symb_GRZ, zdarzenie.SYMB_Zdarzenia, tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, kwota.S_Kwota, analityka.RD_analityk_P);
+            // Only after the task has returned, so an amount whose posting failed is not counted.
+            Zlicz(konto, (decimal)kwota.S_Kwota);
+        }
+
+        /// <summary>
+        /// Adds one posted amount to the total of the current row's side and to its account.
+        /// </summary>
+        private void Zlicz(string konto, decimal kwota)
+        {
+            bool stronaWn = Strings.StrEquals(tablePK_OdpisWart.StrKonta.Strona_Ksiegowa, "W");
+            if (stronaWn)
+            {
+                field_SumaWn += kwota;
+            }
+            else
+            {
+                field_SumaMa += kwota;
+            }
+            field_LiczbaKsiegowan++;
+
+            // An account used on both sides has two entries, so its amounts do not cancel out.
+            SumaKonta suma = sumyKont.Find(s => s.StronaWn == stronaWn && Strings.StrEquals(s.Konto, konto));
+            if (suma == null)
+            {
+                suma = new SumaKonta(konto, stronaWn);
+                sumyKont.Add(suma);
+            }
+            suma.Dodaj(kwota);
+        }
+
+        private void WyzerujSumy()
+        {
+            field_SumaWn = 0;
+            field_SumaMa = 0;
+            field_LiczbaKsiegowan = 0;
+            field_LiczbaOdpisow = 0;
+            field_LiczbaOdpisowZaksiegowanych = 0;
+            // A new list, so that SumyKont kept by a caller still shows the earlier run.
+            sumyKont = new List<SumaKonta>();
         }
 
         /// <summary>
@@ -266,6 +387,7 @@
 
         public virtual void Run()
         {
+            WyzerujSumy();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // Runs before InitDatabase; it reads only the ledger parameters and does not depend on
@@ -276,10 +398,17 @@
             // in the order set by InitDatabase.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                int ksiegowaniaPrzed = field_LiczbaKsiegowan;
                 RowInitialize();
                 // Writes the row back after RowInitialize, so the FK totals and NrDowFK are stored
                 // for each row before the next one is loaded.
                 tablePK_OdpisWart.Update();
+                // Counted only once the row is stored.
+                field_LiczbaOdpisow++;
+                if (field_LiczbaKsiegowan > ksiegowaniaPrzed)
+                {
+                    field_LiczbaOdpisowZaksiegowanych++;
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
